A `Channel` does not own its ID lists. Whatever is assigned to `PendingConnectedTeamIds`, `PendingShared` or `SharedTeamIds` is kept by reference. Two channels given the same list therefore change together, clearing the source list empties the channel, and a channel given an array throws when an ID is added.

Each channel should hold the IDs as they were at assignment, in the same order, independent of the caller's collection and always open to additions and removals through the property. Later changes on either side must no longer reach the other. Assigning null must still read back as an empty list.

The three ID lists on a channel sit behind backing fields typed `IList<string>`, and each setter simply stores `value`. The comment in the last setter says so outright: the assigned list is stored as given, and a caller that keeps a reference sees later edits made through the property. So the channel's state is really the caller's object, and anything that happens to that object happens to the channel.

For a model that describes one conversation, that is wrong. Which teams a channel is shared with is a fact about that channel, and it should not move because a piece of code elsewhere reuses a buffer. The fault is also quiet: nothing fails at the moment of assignment, and the wrong IDs only turn up later, far from the line that caused them.

Take a list `ids` holding "T1", assigned to `SharedTeamIds` on channels `a` and `b`. Under the present setter, `a.SharedTeamIds.Add("T2")` also gives `b` the entry "T2", because both fields point at one object. Calling `ids.Clear()` then leaves both channels with no shared teams at all. With a copy taken in the setter, the same `Add` leaves `a` with "T1" and "T2" and `b` with only "T1", and clearing `ids` touches neither.

The second symptom comes from the declared type. An array is a valid `IList<string>`, so assigning `new[] { "T1", "T2" }` compiles and is stored happily. A following `SharedTeamIds.Add("T3")` throws `NotSupportedException`, since an array has a fixed size. The same call works on a channel where nothing was assigned, because the empty list made on first read is a `List<string>`. With the copy, the property holds "T1", "T2", "T3" afterwards and the array still has its two entries.

The fix belongs in the setters. I could ask every caller to pass a fresh `List<string>`, but the property type promises that any `IList<string>` will do, and one forgotten call site brings the fault back. Copying at the point of storage settles it for all callers at once, without touching the public signatures.

Returning a copy from the getters instead would be the wrong side to fix. An `Add` through the property would then land on a temporary list and vanish, which would break code that fills the lists through the property. It would also leave the stored reference exposed to whoever assigned it. A read-only view has the same drawback for anyone who adds through the property, so reads keep handing out the channel's own list.

Null needs care, because `new List<string>(null)` throws `ArgumentNullException`, whereas a null assignment is accepted today and, as the setter comments say, turns into a fresh empty list on the next read. I keep that by having the copy pass null straight through. The field is then null again and the existing creation on read takes over, so a caller that resets a list this way notices nothing.

Since three setters need the same null check and the same copy, I put them in one small private static helper, `CopyIds`. I also narrow the backing fields from `IList<string>` to `List<string>`. That makes the field type say what is now guaranteed, namely a growable list, and it means that storing a raw `IList<string>` again by mistake does not compile. The public property types stay `IList<string>`.

The copy keeps order and duplicates, and it does not inspect the entries, so no ID is dropped or rejected that is accepted now. Assigning a property to itself is safe too: the new list is fully built from the old one before the field is overwritten, so the contents survive. The cost is one short list per assignment, which is negligible for a handful of team or user IDs.

There is one behaviour that callers can notice beyond the repaired cases. Code that assigns a list first and goes on filling its own reference afterwards will no longer see those later entries in the channel, and reading the property back no longer yields the very object that was assigned. I know of an extension method that hands back a `Channel` from a `ConversationsCreateResponse`, so channels are probably filled by mapping or deserialising responses. It still has to be checked that this code completes each list before assigning it, or else adds through the property.

Several comments have to change along with the code. The one on the backing fields says they stay null until a getter runs, which already overlooks assignment and should now describe whose lists they are. The setter comment that promises shared edits becomes false and has to go. I also want a remark on the class itself, because someone using the model should learn about the copy from its documentation rather than from the setter bodies.

Tests should pin each of the three properties separately, since a slip in one setter would not show in the others. For each I would assign a list, change the source, and expect the channel unchanged; change through the property, and expect the source unchanged; give one list to two channels and expect them to diverge. An array followed by `Add` should succeed with the order kept, and a null assignment after a filled list should read back as an empty list that accepts additions.

@@ -8,17 +8,24 @@
     /// <summary>
     ///     Represents a channel.
     /// </summary>
+    /// <remarks>
+    ///     A channel owns its lists of IDs. Assigning a list copies the IDs it holds at that moment, so
+    ///     later changes to the assigned list do not reach the channel, and changes made through the
+    ///     channel do not reach the assigned list. To change the IDs of a channel afterwards, use the
+    ///     list returned by the property or assign a new one.
+    /// </remarks>
     public sealed class Channel
     {
         #region Fields
 
         /// <summary>
-        /// These backing fields stay null until a getter runs, which then creates an empty list for
-        /// it.
-        /// </summary>
-        private IList<string> _pendingConnectedTeamIds;
-        private IList<string> _pendingShared;
-        private IList<string> _sharedTeamIds;
+        /// These backing fields only ever hold lists created by this channel, never a list passed in
+        /// by a caller. Each one is null until IDs are assigned or its getter runs, which then
+        /// creates an empty list for it.
+        /// </summary>
+        private List<string> _pendingConnectedTeamIds;
+        private List<string> _pendingShared;
+        private List<string> _sharedTeamIds;
 
         #endregion Fields
 
@@ -139,8 +146,9 @@
             }
             set
             {
+                // Stores a copy, so the caller's list and this channel cannot change each other.
                 // A null assigned here is replaced by a fresh empty list on the next read.
-                _pendingConnectedTeamIds = value;
+                _pendingConnectedTeamIds = CopyIds(value);
             }
         }
 
@@ -157,8 +165,9 @@
             }
             set
             {
+                // Stores a copy, so the invited users of this channel stay its own.
                 // Setting null only resets the list; the next get creates a new empty one.
-                _pendingShared = value;
+                _pendingShared = CopyIds(value);
             }
         }
 
@@ -179,9 +188,10 @@
             }
             set
             {
-                // The assigned list is stored as given, so callers that keep a reference see later
-                // edits made through this property.
-                _sharedTeamIds = value;
+                // Stores a copy, so callers that keep a reference to the assigned list do not see
+                // later edits made through this property, and their own edits do not show up here.
+                // A null resets the list; the next get creates a new empty one.
+                _sharedTeamIds = CopyIds(value);
             }
         }
 
@@ -200,5 +210,29 @@
         /// </summary>
         public string User { get; set; }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        ///     Copies the given IDs into a new list that can grow and shrink, whatever kind of list was given.
+        /// </summary>
+        /// <param name="ids">
+        ///     The IDs to copy, or null.
+        /// </param>
+        /// <returns>
+        ///     A new list with the same IDs in the same order, or null if <paramref name="ids"/> is null.
+        /// </returns>
+        private static List<string> CopyIds(IList<string> ids)
+        {
+            // Null is passed on, because the getters turn a null field into an empty list.
+            if (ids == null)
+            {
+                return null;
+            }
+
+            return new List<string>(ids);
+        }
+
+        #endregion Methods
     }
 }
